Drivers and tests can reach a tile only by its indices. They can get its centre only by reading the transform of an existing tile, as the example program does with `tiles[0, 4]`. Nothing answers the reverse question: which tile lies under a given world point, such as an enemy that has walked onto the grid or a click position. Callers have to copy the layout arithmetic themselves.

The scene should expose two things. One is the world centre of any tile by row and column. The other is the tile under a world point, with null off the grid. Both should agree exactly with how the grid is laid out.

The grid layout lives in one spot inside Build. The loop creates rows 0 to 4 and columns 0 to 8 and places each tile at `new Vector3(column - 4, 2 - row, 0f)`. The literals 5 and 9 appear again in `gridMap = new TileRow[5]`, `new Tile[9]` and the loop bounds, and once more in the `tiles` field declaration. The class summary states the mapping in prose: column c at x = c - 4, row r at y = 2 - r.

Anything outside Build that wants a tile's centre has to find the Tile object and read its transform, as the example program does. Anything that wants the tile under a point has to invert that formula on its own. Obstacles and enemies in this scene are positioned in world units. A test that checks where something landed, or a driver that wants to place something on the tile an enemy reached, has no single place to ask.

I want two public members. TilePosition(row, column) is a static that returns the centre, and Build's loop will call it so the formula exists once. TileAt(Vector3) inverts it. TileAt also needs grid bounds, so I am naming the size as two public constants, Rows = 5 and Columns = 9. The `tiles` field, the gridMap allocations and the loop bounds will use them, and the bounds check cannot drift from what Build creates. The field stays `Tile[,]` with the same dimensions, so `scene.tiles[0, 4]` still works.

For the inverse I considered two alternatives. A 2D raycast or overlap query against the tile colliders would depend on the physics state of the scene. A scan over all 45 tiles for the nearest centre does needless work. Plain arithmetic is exact and independent of both. Each tile is a one-unit square around its centre, so rounding x and y to the nearest integer undoes the layout: column = round(x) + 4 and row = 2 - round(y). I round with `System.Math.Floor(v + 0.5f)` for two reasons. A bare int cast truncates toward zero and would misplace negative coordinates, and `Math.Round` uses banker's rounding, which sends exact halves to even numbers inconsistently. I write `System.Math` fully qualified rather than adding a using of System. That using would probably make the unqualified Random used elsewhere in the file ambiguous with UnityEngine's.

Off-grid points return null rather than throwing. A caller asking "what tile is this enemy on" for an enemy still right of the last column should get a plain no. The point x = 5 on the middle row gives floor(5.5) = 5 and column 9. That is one past the last column, so the result is null. Only x and y take part; z is ignored, so a point with any z value maps the same way.

Worked examples follow. (0.4, -0.6) gives floor(0.9) = 0, so column 4, and floor(-0.1) = -1, so row 3. That is `tiles[3, 4]`, whose centre TilePosition reports as (0, -1). (-4, 2) gives column 0 and row 0, the top-left tile. The tie cases show the direction of rounding: x = 4.5 gives floor(5.0) = 5, so column 9 and null, while x = 4.49 gives column 8. A point exactly on a boundary therefore belongs to the tile with the higher x or y. A point like (-5.5, 0) gives floor(-5.0) = -5 and column -1, so null.

Under the present code none of these calls exist, and a caller would have to write the same arithmetic or loop over `tiles` comparing transforms. The layout produced by Build is unchanged: the same 45 tiles, at the same positions, with the same names, tags and colliders. The loop only obtains each position through TilePosition and its bounds through the constants.

A test should pin the round trip: for every row and column, TileAt(TilePosition(row, column)) returns the same object as `tiles[row, column]`. It should also check that TilePosition agrees with the tile transform. Further cases are points 0.49 inside each edge returning the edge tile, points just past the edges returning null, and the half-way tie resolving toward the higher coordinate. I also want to update the class summary so it mentions the two members alongside the mapping they implement.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The one scene of the game, built from code as the editor would load it: the game controller,
 /// the pool, blank placeholder prefabs, a 5 x 9 grid of tiles, the goddess and Tile_Green. Tiles
-/// stand one unit apart: column c at x = c - 4, row r at y = 2 - r.
+/// stand one unit apart: column c at x = c - 4, row r at y = 2 - r. TilePosition gives that
+/// centre for a tile, and TileAt finds the tile under a world point.
 /// </summary>
 public class GameScene
 {
@@ -23,7 +24,10 @@
 	/// The same Tile objects as GridMap.Instance.gridMap: indexed [row, column] here and
 	/// [row].tileMap[column] there.
 	/// </summary>
-	public Tile[,] tiles = new Tile[5, 9];
+	public Tile[,] tiles = new Tile[Rows, Columns];
+	/// <summary>The grid size that Build lays out and TileAt checks against.</summary>
+	public const int Rows = 5;
+	public const int Columns = 9;
 	public GameObject powerCounter;
 	public UI_LevelUp levelUp;
 	/// <summary>
@@ -107,16 +111,16 @@
 		scene.mPowerSeedPrefab = Prefab("PowerSeed");
 		scene.mPowerSeedPrefab.AddComponent<UI_PowerSeed>();
 
-		grid.gridMap = new TileRow[5];
+		grid.gridMap = new TileRow[Rows];
 		// Example: tile (0, 0) lands at (-4, 2), the top left, and (4, 8) at (4, -2), the bottom
 		// right. Row 2 at y = 0 is the middle row.
-		for (int row = 0; row < 5; row++)
-		{
-			grid.gridMap[row] = new TileRow { tileMap = new Tile[9] };
-			for (int column = 0; column < 9; column++)
+		for (int row = 0; row < Rows; row++)
+		{
+			grid.gridMap[row] = new TileRow { tileMap = new Tile[Columns] };
+			for (int column = 0; column < Columns; column++)
 			{
 				var tile = new GameObject("Tile " + row + "," + column) { tag = "Tile", layer = LayerMask.NameToLayer("Tile") };
-				tile.transform.position = new Vector3(column - 4, 2 - row, 0f);
+				tile.transform.position = TilePosition(row, column);
 				tile.AddComponent<BoxCollider2D>();
 				scene.tiles[row, column] = grid.gridMap[row].tileMap[column] = tile.AddComponent<Tile>();
 			}
@@ -261,6 +265,28 @@
 		return obtacles;
 	}
 
+	/// <summary>World position of the tile centre at [row, column]: x = column - 4, y = 2 - row.</summary>
+	public static Vector3 TilePosition(int row, int column)
+	{
+		return new Vector3(column - 4, 2 - row, 0f);
+	}
+
+	/// <summary>
+	/// The tile whose one-unit square holds the point, or null off the grid. Only x and y count.
+	/// </summary>
+	public Tile TileAt(Vector3 position)
+	{
+		// Rounding to the nearest whole unit undoes TilePosition: (-4, 2) gives row 0, column 0,
+		// and (0.4, -0.6) gives row 3, column 4. A point exactly half way goes to the higher x or y.
+		int column = (int)System.Math.Floor(position.x + 0.5f) + 4;
+		int row = 2 - (int)System.Math.Floor(position.y + 0.5f);
+		if (row < 0 || row >= Rows || column < 0 || column >= Columns)
+		{
+			return null;
+		}
+		return tiles[row, column];
+	}
+
 	/// <summary>A skill button with its icon, cooldown mask and charge text; the editor fills its serialized fields.</summary>
 	public InputController AddSkillButton(int idSkill, Vector3 position)
 	{
